The add-signature worker handles stream failures unevenly. If a stream wrapper fails after its file has been opened, the file stays open, and a freshly created output or temporary file is left on disk. If closing the output fails while its last data is flushed, for example on a full disk, the exception escapes the worker thread. The run then never finishes and the wizard stays locked. For detached signatures, the "cannot open source file" message names the signature file instead of the content file. Every such failure should become a clear per-task error with no leftover files.

The worker opens up to three streams per task: the input, the output and, for detached signatures, the original content. Each is opened inside a try block. A failure there sets the task's Result to Error with a formatted message, and the later stages are skipped because they only run while Result.State is None. That much works. The weak points are the moments between "file opened" and "wrapper built", and the moment the streams are closed.

In the input stage a FileStream is created and then handed to a Base64BinaryStream. If the wrapper's constructor throws, SourceData stays null and the catch records the error. Nothing closes the FileStream, so the input file stays open until the finalizer gets to it. The detached stage has the same gap: if HashDataStream fails after the source file has been opened, that handle is lost too. The output stage is worse. The FileStream with FileMode.Create is built inline inside the wrapper call. If the wrapper throws, the file has already been created or truncated, the handle leaks, and because SignedData is null the cleanup branch that deletes OutputFile never runs. In the in-place case Path.GetTempFileName has already created a temporary file. If the following FileStream fails, that temporary file is never removed.

The bigger problem is at the end of the task. SignedData.Close() is called without any protection. Closing the output probably flushes the last buffered bytes, since the comment says it is closed first "so its data is written out". A write failure there, such as a full disk or a lost network share, throws straight out of DoProceed. That method runs on a plain Thread, so the exception is unhandled. InvokeProceedFinished is never reached, and the Prev, Next and Finish buttons that CanGoNextPage disabled never come back. Even in a kinder outcome, the task would already be marked OK with "result saved in file" while the file is truncated. SourceData.Close() and OriginalData.Close() are just as unguarded. They read rather than write, so they are less likely to fail, but any exception from them has the same effect on the thread.

The detached-source message is a plain mistake. The comment above that block says the input file is the existing signature and the signed content comes from SourceFile. The FileStream opens task.SourceFile, yet Text_OpenSourceFileError is formatted with task.InputFile. Take InputFile "report.sig" and SourceFile "report.pdf", with the PDF missing. Today the user is told the source file "report.sig" cannot be opened, which points at the wrong file. With the fix the message names "report.pdf".

For the opening stages I keep the stream in its own local, declared next to the wrapper variable and outside the state check, so the catch can tell whether the file was already opened. When it was, the catch closes it, ignoring a secondary failure, before recording the same error message as today, except that the detached stage now names SourceFile. In the output stage the catch also removes what was created. It deletes OutputFile if the stream had been opened, which means the file was just created or truncated by FileMode.Create. It also deletes OutputFile if OutputFile differs from task.OutputFile, which means the temporary file exists. It does not delete when neither holds. In that case the failure came from opening a plain output path, and that path may be a pre-existing file the user never allowed us to touch. In the in-place case where GetTempFileName itself throws, OutputFile still equals task.OutputFile, which is also the input, and the stream is null, so the input is never deleted. That is the one outcome that must be impossible.

I also drop the old local name File in those try blocks. It shadowed System.IO.File, and the new output catch needs File.Delete, so the locals get descriptive names: InputStream, OutputStream and SourceStream.

For closing, the output gets a real error path and the two read-only streams do not. If SignedData.Close() throws and the task is not already Abort or Error, the task becomes Error with Sign_Proceed_OutputFileError and task.OutputFile. That is the resource and argument the output-creation failure and the in-place copy failure already use, so the user sees one consistent "output file" message. The check that follows already deletes OutputFile for Abort or Error and skips the in-place copy. So a failed flush removes the truncated output or temporary file and never overwrites the input with it. If the task had already failed, its original message is kept, because that is the root cause and the close failure is only a consequence. An input or original-content close failure cannot spoil a signature that has already been written. I swallow those, the same way the file already swallows failures of File.Delete, rather than turning a good result into an error.

I considered a try/catch around the whole foreach so that any exception still reaches InvokeProceedFinished. That would re-indent the entire loop and hide the specific causes under one generic final result. Handling the concrete failure points keeps the per-task results meaningful, which matches the comment that per-file errors stay in the task's Result while FinalResult stays OK.

One edge remains. If the output wrapper's Close throws before it has closed its inner FileStream, the handle may still be held, and the following File.Delete may fail silently. That is no worse than today and leaves the task correctly marked Error. In the normal path nothing changes: the same messages, the same order of closes, the same in-place copy, and the same progress weighting.

Here is a second example: an attached, not in-place task writing "out.p7s" where the disk fills during the final flush. Today the exception escapes on the worker thread and the wizard never finishes. With the change the task ends as Error with the output-file message, "out.p7s" is deleted, and the loop goes on to the next task. At the end FinalResult is still OK, as for any per-file error.

A test should pin down several cases. First, a detached task with a missing SourceFile, where the message must contain the SourceFile path. Second, an output path the wrapper rejects after creation, where no file may be left behind. Third, an in-place task where creating the temporary file succeeds but opening it fails, where the temporary file must be gone and the input intact. Fourth, an output stream whose Close throws, where the task must be Error, the output absent, later tasks processed and InvokeProceedFinished called. I also update the DoProceed summary to state that open and close failures are released, cleaned up and recorded per task.

@@ -175,7 +175,9 @@
         /// Worker-thread body. It signs tasks in list order, and each stage runs only while the
         /// task's Result.State is still None, so the first failure skips the stages after it. A
         /// task that starts with any other state opens no streams and gets only its ProceedTime
-        /// updated.
+        /// updated. A stream that fails to open or close is released, its partial output is
+        /// removed, and the failure is recorded in that task's Result, so the run goes on with the
+        /// next task.
         /// </summary>
         protected override void DoProceed()
         {
@@ -201,6 +203,7 @@
                 }
 
                 Base64BinaryStream SourceData = null;
+                FileStream InputStream = null;
 
                 if (task.Result.State == ProceedState.None)
                 {
@@ -208,12 +211,20 @@
                     {
                         // The input is opened read-only with default sharing and read through a
                         // Base64BinaryStream set to ToBinary.
-                        FileStream File = new FileStream(task.InputFile, FileMode.Open, FileAccess.Read);
-
-                        SourceData = new Base64BinaryStream(File, Base64BinaryStream.ConvertType.ToBinary);
+                        InputStream = new FileStream(task.InputFile, FileMode.Open, FileAccess.Read);
+
+                        SourceData = new Base64BinaryStream(InputStream, Base64BinaryStream.ConvertType.ToBinary);
                     }
                     catch (Exception Exception)
                     {
+                        // A file opened before the wrapper failed is released here, so the input
+                        // is not held open for the rest of the run.
+                        if (InputStream != null)
+                        {
+                            try { InputStream.Close(); }
+                            catch { }
+                        }
+
                         task.Result.State = ProceedState.Error;
                         task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_InputFileError, Exception.Message);
                     }
@@ -221,6 +232,7 @@
 
                 string OutputFile = task.OutputFile;
                 Base64BinaryStream SignedData = null;
+                FileStream OutputStream = null;
 
                 if (task.Result.State == ProceedState.None)
                 {
@@ -234,16 +246,33 @@
 
                         // The output encoding follows the shared Base64 setting. Error messages
                         // name task.OutputFile even when a temporary file was being created.
-                        SignedData = new Base64BinaryStream(new FileStream(OutputFile, FileMode.Create, FileAccess.Write), FileData_AddSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
+                        OutputStream = new FileStream(OutputFile, FileMode.Create, FileAccess.Write);
+                        SignedData = new Base64BinaryStream(OutputStream, FileData_AddSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
                     }
                     catch (Exception Exception)
                     {
+                        // Whatever was created before the failure is released and removed: an
+                        // output just created by FileMode.Create, or the temporary file. A plain
+                        // output path that could not be opened, and the input, are never deleted.
+                        if (OutputStream != null)
+                        {
+                            try { OutputStream.Close(); }
+                            catch { }
+                        }
+
+                        if (OutputStream != null || OutputFile != task.OutputFile)
+                        {
+                            try { File.Delete(OutputFile); }
+                            catch { }
+                        }
+
                         task.Result.State = ProceedState.Error;
                         task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, task.OutputFile, Exception.Message);
                     }
                 }
 
                 HashDataStream OriginalData = null;
+                FileStream SourceStream = null;
 
                 // For a detached signature, the input file is the existing signature and the
                 // signed content comes from SourceFile. That file is wrapped in a HashDataStream
@@ -252,14 +281,22 @@
                 {
                     try
                     {
-                        FileStream File = new FileStream(task.SourceFile, FileMode.Open, FileAccess.Read);
-
-                        OriginalData = new HashDataStream(File, FileData_AddSign.Certificates);
+                        SourceStream = new FileStream(task.SourceFile, FileMode.Open, FileAccess.Read);
+
+                        OriginalData = new HashDataStream(SourceStream, FileData_AddSign.Certificates);
                     }
                     catch (Exception Exception)
                     {
+                        if (SourceStream != null)
+                        {
+                            try { SourceStream.Close(); }
+                            catch { }
+                        }
+
+                        // The message names the content file that failed to open, not the
+                        // existing signature in InputFile.
                         task.Result.State = ProceedState.Error;
-                        task.Result.Message = string.Format(Properties.Resources.Text_OpenSourceFileError, task.InputFile, Exception.Message);
+                        task.Result.Message = string.Format(Properties.Resources.Text_OpenSourceFileError, task.SourceFile, Exception.Message);
                     }
                 }
 
@@ -287,14 +324,30 @@
 
                 // The input stream must be closed before the in-place copy below, since copying
                 // over a file still held open for reading would fail.
+                // A failure to close the input cannot spoil a signature already written, so it is
+                // ignored.
                 if (SourceData != null)
-                    SourceData.Close();
+                {
+                    try { SourceData.Close(); }
+                    catch { }
+                }
 
                 if (SignedData != null)
                 {
                     // The output is closed first so its data is written out and the file can be
-                    // deleted or copied.
-                    SignedData.Close();
+                    // deleted or copied. Closing writes out the last buffered data, so a failure
+                    // here (for example a full disk) leaves the output incomplete: a task that
+                    // was OK becomes an error, and the partial output is removed below. An
+                    // earlier Abort or Error keeps its own message.
+                    try { SignedData.Close(); }
+                    catch (Exception Exception)
+                    {
+                        if (task.Result.State != ProceedState.Abort && task.Result.State != ProceedState.Error)
+                        {
+                            task.Result.State = ProceedState.Error;
+                            task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, task.OutputFile, Exception.Message);
+                        }
+                    }
 
                     // On abort or error the partial output (in the in-place case the temp file) is
                     // removed and the input is never touched; an input that cannot be replaced
@@ -319,9 +372,13 @@
                     }
                 }
 
-                // The detached original content is closed last, after any file replacement.
+                // The detached original content is closed last, after any file replacement. It was
+                // only read, so a failure to close it does not change the task's result.
                 if (OriginalData != null)
-                    OriginalData.Close();
+                {
+                    try { OriginalData.Close(); }
+                    catch { }
+                }
 
                 task.ProceedTime = DateTime.Now - Start;
 
